Reading a project that holds two typed views with the same full name fails on a dictionary key clash. That failure does not say that a typed view is the problem or where in the file to look, so whoever merged or hand-edited the file has to search for it. Reading such data should still fail. The failure should be an XmlException that names the typed view and gives the line and position of both definitions when the reader can supply them. When it cannot, the name alone is enough. Data without duplicates must load as it does today.

DeserializeFromReader does two things today. It lets the base class read the element, then it adds the typed view to TypedViewPerFullName in the deserialization temp data, with FullNameForXml as the key. The comment above the base call already admits the weak spot: two typed views with the same full name in one file collide at that Add. Nothing around the call looks for the collision, so it surfaces as whatever the collection throws.

TypedViewPerFullName is probably a plain dictionary, in which case the failure is an ArgumentException about a key that already exists. Such an exception describes the collection and not the project data. It says nothing about typed views, and it carries no location even though the data comes from an XmlReader, which usually knows where it stands. This is a mistake in a text file, so the location is what the person fixing it needs most.

Duplicates are easy to produce. Project data is XML, and merging two branches that each add the same typed view can leave both elements in the result. The tool probably prevents duplicates while editing, but a merged file never passes through that. The load is then the first moment the problem can be noticed, so it is the right place to describe it well.

I consider letting the load continue, by keeping the first view and reporting the second during validation. Validate already dispatches an ErrorMessage with a correction for a typed view without fields, so a pattern exists. I decide against it. The comment on the registration says the collection drives a deferred link after the whole project is loaded, so a view left out of it would probably stay half linked. Overwriting the first entry has the same flaw for the other view and hides it better. Failing is correct; only the description of the failure is poor.

Wrapping the Add in a try block and rethrowing is another option. It would depend on the exact exception the collection throws, and it could mislabel an unrelated argument error as a duplicate. Asking ContainsKey first is explicit and also lets me fetch the earlier view by its key, which I need for its location. It costs one extra lookup per typed view, which is negligible next to parsing the XML.

For the exception type I choose XmlException. Code that reads a project from XML already has to expect that type for malformed input, and it has LineNumber and LinePosition properties, so a caller can use the location without parsing text. It is still a visible change: a handler that catches only the collection's exception type no longer matches. Whether the project loader does that still has to be checked, though a handler that specific seems unlikely.

The timing of the position matters. Once the base call returns, the reader has moved on, so a position taken at registration would point to the end of the element or past it. I therefore record it on entry, before the base call. The existing comment says the base call has to run first, which is no longer literally true. I reword it so that it says the base call has to precede the registration, because FullNameForXml comes from what it reads.

The position of the first definition has to survive until the second one is read. The simplest carrier is the typed view itself, since the temp data already maps the name to the instance. Two private integers are enough, with zero meaning unknown. Keeping positions in the temp data would mean changing another class for something only typed views use. The integers are read only when a duplicate is described, so it does no harm that they go out of date once someone edits the project.

Not every reader has line information. XmlReader itself does not promise it, so I test for IXmlLineInfo and then ask HasLineInfo, because a reader can implement the interface and still answer no. In either case both numbers are set to zero. Setting them explicitly also means that an instance read a second time does not keep an old location.

Take two typed views that both have the full name Orders, the first starting at line 12, position 4 and the second at line 40, position 4. Under the present lines the first Add succeeds and the second fails with the collection's own error, which mentions neither line. Under the new lines the second view finds Orders registered and throws an XmlException saying that the typed view 'Orders' has already been defined at line 12, position 4. The exception is constructed with line 40 and position 4, and the platform appends those to the message text.

Now take the same pair through a reader without line information. The present lines fail in the same way as before. The new message says only that the typed view 'Orders' has already been defined, because HasReadPosition is false on the first view and the location clause is left out. The exception is constructed with zeros, for which the platform appends no location, so nobody is sent to a line 0 that does not exist.

With distinct names, say Orders and Customers, neither lookup finds anything and each view is added under its FullNameForXml, exactly as the present call does. I ask the collection itself whether the key exists instead of comparing names, so whatever it treats as equal is what counts as a duplicate. If it happens to ignore case, the check follows along. The constructors keep their signatures, so GroupableModelElementFactory goes on creating typed views from a group name and a view name, and those views simply have no recorded position.

I use FullNameForXml in the message and not FullName, which the validation message uses. The key is what collides, and it is probably the closer match to what stands in the file. The message avoids claiming that the source is a project file, since the method only receives a reader and the containing project, and the same reading could well serve other purposes such as pasting. The wording stays true for any XML source.

A test should read two typed views with the same full name through a reader over a string and assert an XmlException that contains the name, has the second element's line in LineNumber, and mentions the first element's line in its message. A second test should do the same through a reader without line information and assert that LineNumber is zero and no location appears in the text. A third should read two differently named views and check that both end up in TypedViewPerFullName. It is worth putting a few child elements inside each view, because that exposes a position recorded after the base call instead of before it.

@@ -13,8 +13,16 @@
 	/// <summary>
 	/// Public class which defines a single typed view element to be used with adapter and SelfServicing. 
 	/// </summary>
+	/// <remarks>An instance which is read from XML remembers where its definition starts, so a second definition with the same full name 
+	/// can be reported with the location of both.</remarks>
 	public class TypedViewDefinition : GroupableModelElement 
 	{
+		#region Class Member Declarations
+		// Position of the start of this definition in the XML it was read from. Both are 0 if the position isn't known.
+		private int _readLineNumber;
+		private int _readLinePosition;
+		#endregion
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -70,20 +78,58 @@
 		}
 
 		/// <summary>
-		/// Deserializes the class from file using the reader object specified
+		/// Deserializes the class from file using the reader object specified. The full name of the typed view has to be unique within the 
+		/// data read.
 		/// </summary>
 		/// <param name="reader">Reader to read the serialized data from</param>
 		/// <param name="containingProject">Project used for callbacks</param>
+		/// <exception cref="XmlException">Thrown if a typed view with the same full name has already been read. The exception contains the 
+		/// position of this definition, if the reader is able to provide it.</exception>
 		public override void DeserializeFromReader(XmlReader reader, Project containingProject)
 		{
-			// The base call has to run first, since FullNameForXml comes from the name and group
-			// it reads. The Add uses that name as key, so two typed views with the same full name
-			// in one file would collide there.
+			// The position has to be recorded before the base call, as that call moves the reader
+			// past the start of this definition.
+			RecordReadPosition(reader);
+
+			// The base call has to run before the registration below, since FullNameForXml comes
+			// from the name and group it reads, and that name is the key used to register.
 			base.DeserializeFromReader(reader, containingProject);
 
 			// add ourselves to the list of objects to perform a deferred link on, after the entire project has been loaded. 
 			// This was needed to be able to test whether a referenced field does in fact exist.
-			containingProject.DeserializationTempData.TypedViewPerFullName.Add(this.FullNameForXml, this);
+			RegisterForDeferredLink(containingProject);
+		}
+
+
+		/// <summary>
+		/// Records the current position of the reader as the start of this definition. If the reader can't provide a position, the position
+		/// is set to unknown.
+		/// </summary>
+		/// <param name="reader">Reader which is positioned at the start of this definition.</param>
+		private void RecordReadPosition(XmlReader reader)
+		{
+			// A reader can implement the interface and still have no line information to offer.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool positionIsAvailable = lineInfo != null && lineInfo.HasLineInfo();
+			_readLineNumber = positionIsAvailable ? lineInfo.LineNumber : 0;
+			_readLinePosition = positionIsAvailable ? lineInfo.LinePosition : 0;
+		}
+
+
+		/// <summary>
+		/// Registers this typed view under its full name in the temporary deserialization data of the project specified.
+		/// </summary>
+		/// <param name="containingProject">Project which is being deserialized.</param>
+		/// <exception cref="XmlException">Thrown if a typed view with the same full name has already been registered.</exception>
+		private void RegisterForDeferredLink(Project containingProject)
+		{
+			var typedViewPerFullName = containingProject.DeserializationTempData.TypedViewPerFullName;
+			string fullName = this.FullNameForXml;
+			if(typedViewPerFullName.ContainsKey(fullName))
+			{
+				throw CreateDuplicateDefinitionException(typedViewPerFullName[fullName]);
+			}
+			typedViewPerFullName.Add(fullName, this);
 		}
 
 
@@ -110,6 +156,26 @@
 			// With no containing project yet, as during construction, this yields false rather
 			// than reading the project properties.
 			return this.ContainingProject != null && this.ContainingProject.Properties.UseCustomFieldOrderingOnNewElements;
+		}
+
+
+		/// <summary>
+		/// Creates the exception which reports that this typed view has the same full name as a typed view which was read earlier.
+		/// </summary>
+		/// <param name="firstDefinition">The typed view which was read earlier.</param>
+		/// <returns>ready to throw exception, which contains the position of this definition if that's known</returns>
+		private XmlException CreateDuplicateDefinitionException(TypedViewDefinition firstDefinition)
+		{
+			string firstLocation = string.Empty;
+			if(firstDefinition.HasReadPosition)
+			{
+				firstLocation = string.Format(" at line {0}, position {1}", firstDefinition._readLineNumber, firstDefinition._readLinePosition);
+			}
+			string message = string.Format("The typed view '{0}' has already been defined{1}.", this.FullNameForXml, firstLocation);
+
+			// XmlException appends the position of this definition to the message itself, and
+			// leaves it out when both numbers are 0.
+			return new XmlException(message, null, _readLineNumber, _readLinePosition);
 		}
 
 
@@ -146,5 +212,14 @@
 			// errors, even when the field count check already failed.
 			return base.Validate(containingProject, silentValidation) & validationResult;
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the position of this definition in the XML it was read from is known. 
+		/// </summary>
+		private bool HasReadPosition
+		{
+			get { return _readLineNumber > 0; }
+		}
 	}
 }
